Listing published documents costs one extra query to the underlying source for every single document, even when most of them share a file extension. A folder with hundreds of PDFs asks the same "which applications play this" question hundreds of times, and picks the player again each time. Please make the number of player lookups in one listing depend on how many different extensions occur, not on how many documents there are. Resources, their order and the combined status should stay as they are. It is acceptable that one lookup's outcome, including a failed one, then applies to every document with that extension in that listing.

The cost sits in findResources. It runs the caller's query against Source, then walks the returned resources, and for each one that is a document and not an application it calls convertDocument. That method calls findPlayers, and findPlayers calls Source.findResources again whenever the access URL has an extension. So a listing with N convertible documents produces N further source queries on top of the first.

Those extra queries are nearly all repeats. The query that findPlayers sends is built from the extension alone, through constructPlayerQuery(extension), and goes out with the same env that the listing itself received. Nothing about the individual document enters it. Two documents that share an extension therefore ask exactly the same question, and findBestPlayer then goes through an equivalent set of players to reach the same choice.

The source is an IProvider, and the usual one probably talks to a farm over the network, so each repeat is likely a round trip and not just some wasted CPU. They also run one after another inside the foreach, which means the delay adds up directly for whoever is waiting on the listing. That makes this the place to work on; trimming the type comparisons or the string handling around it would hardly register next to a query.

Take a listing that returns a.pdf, b.pdf, notes.txt and README, all typed as documents. Today there is one query for the listing, then one for a.pdf, an identical one for b.pdf and one for notes.txt, while README has no extension and uses QueryResult.empty(). That is four source calls. With one lookup per extension it becomes three: the listing, the pdf lookup and the txt lookup. With two hundred pdf documents, the present code makes 201 calls and the new code makes two.

The approach I settle on is a dictionary created at the start of findResources and handed down to convertDocument. It maps an extension to a small PlayerLookup holding the chosen player, or null, and the status the lookup came back with. The first document with a given extension triggers the query and the player choice; later ones read the stored outcome. I store the chosen player and not the whole QueryResult, because that way findBestPlayer also runs once per extension and its input sequence is walked only once.

I considered keeping such a map on the provider itself, so that it outlives a single call. That would save more, but it would be wrong without further knowledge: env is passed in per call and probably carries who is asking, so the players one caller may see need not be those another may see. Published applications can also change between listings. A map that lives for one findResources call has one env and needs no expiry rule and no locking, since it is a local variable that only that call touches.

Another option is to collect the documents into groups by extension first and convert group by group. It gives the same number of queries, but it changes the order in which documents are converted and in which statuses are merged. Converting in listing order with a map on the side leaves the loop as it is, so the first document that fails is still the first one in the listing, and the merging through isHigherPrecedenceThan sees the statuses in the same sequence. A single query covering all extensions at once would be cheaper still, but it would need rules combined as alternatives, and I have no ground for assuming that sources support that.

The status needs care. convertDocument returns the lookup's status even if no player was found, and findResources lifts newStatus when that status has higher precedence. I keep returning a status for every document, taken from the stored lookup. For a second document with the same extension this compares a status that has already been merged, which should leave newStatus alone, given that the comparison asks for strictly higher precedence as its name suggests.

Documents without an extension need their own branch. A Dictionary does not accept null as a key, so passing the extension straight to TryGetValue would throw an ArgumentNullException for README. The new method handles null before touching the map and returns a PlayerLookup with no player and the status of QueryResult.empty(). That matches today's result: findPlayers uses the empty result in that case, and findBestPlayer returns null for a null extension. Nothing is recorded for these documents, because there is no query to save.

One behaviour does shift, and it is deliberate. If the source answers the first pdf lookup with a failure status and no players, today the second pdf document asks again and may succeed. Under the new lines the first answer stands for all pdf documents in that listing, so they are all left unconverted, and the status still reports the problem. I find that preferable: documents of one type no longer differ within a listing, and a struggling source is not hit hundreds of times more. If the source throws instead, the exception leaves findResources just as it does now, and nothing is stored.

Sharing the chosen player across documents raises the question of shared state. convertDocument only reads from exe: it calls GetLaunch and GetAccessClientTypes on it, and writes to doc. I leave the GetLaunch call inside the per-document part, so each document still goes through its own launch construction with its own access URL. The access client types of several documents may now be the same object, if the getter hands out its stored value; it still has to be checked that no later code modifies that value in place, though a source that keeps its resources in memory would probably have that sharing already.

For the key comparison I pass StringComparer.Ordinal. The extension comes from getFileExtension, which probably already normalises case, so a.pdf and b.PDF should land on one entry. Even if it did not, ordinal comparison would only lead to an additional query with precisely the text that is sent today, and never to two different extensions sharing a player. The extension is now also computed once per document, where convertDocument and findPlayers each compute it at present.

Callers should need no change. The signature of findResources is untouched, and the methods whose shape changes are private. A test in the provider tests wraps a farm through FTAProviderFactory and takes the single resource of a document listing; with one document there is one lookup before and after, so it gets the same converted report. The header comment describes asking the source for each resource, which stops being accurate, so I reword it to say the question is asked once per extension within a call.

A test should use a source that counts its findResources calls. For a.pdf, b.pdf, notes.txt and README it should expect three calls, launches on the documents whose extension has a player, each with that document's own URL, and README left as it was. A second case should give the pdf lookup a failing status with no players and expect that status in the result, with both pdf documents unconverted after one lookup. A third should call findResources twice on the same provider and expect the lookups to happen again, which pins down that nothing is carried from one listing to the next.

@@ -1,7 +1,9 @@
 /*
  * Makes document resources launchable. For each resource typed as a document but not as an
- * application, it asks the same source for applications that play the document's file extension.
- * It then picks a player and gives the document an FTALaunch that starts that player with the
+ * application, it needs an application from the same source that plays the document's file
+ * extension. The source is asked once per distinct extension within one findResources call, and
+ * the player picked for that extension serves every document that has it. Each document gets its
+ * own FTALaunch that starts that player with the
  * document's URL. The returned status is the highest-precedence one among the original result and
  * each player lookup.
  */
@@ -27,6 +29,9 @@
 		public QueryResult findResources(Query query, Context env) {
 			var result = Source.findResources(query, env);
 			var newStatus = result.Status;
+			// Player lookups already made for this call, by file extension. They are not kept any
+			// longer, because the players on offer can depend on the context and change over time.
+			var lookups = new Dictionary<String, PlayerLookup>(StringComparer.Ordinal);
 			foreach (Resource resource in result.Resources) {
 				var types = resource.GetResourceTypes();
 				if (types != null) {
@@ -42,7 +47,7 @@
 						}
 					}
 					if (isFileType && !isApp) {
-						var docStatus = convertDocument(resource, env);
+						var docStatus = convertDocument(resource, env, lookups);
 						if (docStatus.isHigherPrecedenceThan(newStatus)) {
 							newStatus = docStatus;
 						}
@@ -90,6 +95,30 @@
 			return query;
 		}
 
+		/*
+		 * The outcome of looking for a player for one file extension: the chosen player, or null if
+		 * there is none, and the status that the source returned for the lookup.
+		 */
+		private sealed class PlayerLookup {
+			public PlayerLookup(Resource player, QueryStatus status) {
+				_player = player;
+				_status = status;
+			}
+
+			public Resource Player
+			{
+				get { return _player; }
+			}
+
+			public QueryStatus Status
+			{
+				get { return _status; }
+			}
+
+			private readonly Resource _player;
+			private readonly QueryStatus _status;
+		}
+
 		private static Resource findBestPlayer(IEnumerable<Resource> players, String extension) {
 			if (players == null || extension == null) {
 				return null;
@@ -115,13 +144,12 @@
 			return anyPlayer;
 		}
 		
-		private QueryStatus convertDocument(Resource doc, Context env) {
+		private QueryStatus convertDocument(Resource doc, Context env, IDictionary<String, PlayerLookup> lookups) {
 			var accessUrl = doc.GetAccessUrl();
-			var query = findPlayers(accessUrl, env);
-			var players = query.Resources;
+			var lookup = findPlayer(getFileExtension(accessUrl), env, lookups);
 			// If no player is found, the document is left unchanged, but the lookup's status is
-			// still returned.
-			var exe = findBestPlayer(players, getFileExtension(accessUrl));
+			// still returned. The player may be shared with other documents, so it is only read.
+			var exe = lookup.Player;
 			if (exe != null) {
 				// If the player has no launch, the FTALaunch constructor throws ArgumentException.
 				var exeLaunch = MPSBehaviourExtensions.GetLaunch(exe);
@@ -132,14 +160,24 @@
 				doc.SetResourceTypes(new [] {"Obrotro.MPS.Document", "Obrotro.MPS.Application"});
 				doc.SetAccessClientTypes(exe.GetAccessClientTypes());			
 			}
-			return query.Status;
+			return lookup.Status;
 		}
 
-		private QueryResult findPlayers(String path, Context env) {
-			var extension = getFileExtension(path);
-			// Without an extension, the source is not queried and an empty result is used.
-			var query = extension == null ? QueryResult.empty() : Source.findResources(constructPlayerQuery(extension), env);
-			return query;
+		private PlayerLookup findPlayer(String extension, Context env, IDictionary<String, PlayerLookup> lookups) {
+			// Without an extension, the source is not queried and the status of an empty result is
+			// used. Nothing is recorded then, as null cannot be a dictionary key.
+			if (extension == null) {
+				return new PlayerLookup(null, QueryResult.empty().Status);
+			}
+			PlayerLookup lookup;
+			if (!lookups.TryGetValue(extension, out lookup)) {
+				// The query depends only on the extension and the context, so its outcome holds for
+				// all documents with this extension. A lookup without a player is recorded too.
+				var result = Source.findResources(constructPlayerQuery(extension), env);
+				lookup = new PlayerLookup(findBestPlayer(result.Resources, extension), result.Status);
+				lookups.Add(extension, lookup);
+			}
+			return lookup;
 		}
  
 		private readonly IProvider _provider;
